The gameplay HUD's positions for its left and right layouts are fixed numbers in the script, and each one is written twice: once for the layout applied when the scene starts, and once for the switch made on demand. Moving the power-up panel or the distance slider means changing code in two spots, and missing one makes the HUD jump when the player switches sides. Let the slider and panel offsets for each side be tuned in the Inspector, with startup and on-demand switching always agreeing. Current positions must remain the defaults.

Start compares the saved GameplayUI value with "left" and then writes out an entire layout in whichever branch it takes: anchors and anchored position for distanceSlider, the same for powerUpPanel, then a loop over powerUpImages and another over texts that set the scale. Left and Right write out the same two layouts again, statement for statement. The class therefore holds four layout bodies for two layouts, and nothing but care keeps each pair equal.

The numbers most likely to be adjusted are the anchored positions. The left layout uses (-60, 0) for the slider and (50, -80) for the panel, while the right layout uses (60, 0) and (-5, -80). These are visual choices, the sort of thing someone settles by looking at the HUD, yet all of them are literals. Trying another value means editing the script and recompiling, and keeping it means finding its twin in the other copy.

The twin is the real trap. Say I want the power-up panel further from the edge in the left layout and change 50 to 80 in Left only. With "left" saved, Start still places the panel at (50, -80), and the first later call to Left moves it to (80, -80). Selecting the side that is already active would then shift the panel by 30 units, with nothing in either method looking wrong by itself.

I want two things together: one description of each layout, and offsets that are data and not code. Making only the literals public would leave Start and the two methods each applying them separately, so the anchors and mirroring could still drift. Removing only the duplication would leave tuning as a code change. Both serve the same purpose, which is that a side's layout is set in one place and looks the same however it is reached.

For the duplication, the simplest route is for Start to call Left() when the saved value is "left" and Right() otherwise. Those methods already do exactly what the branches do, so no third method is needed. I considered a single routine taking a side flag and computing everything by mirroring, but the panel offsets are not mirror images: 50 on one side and -5 on the other. Negating one value would move the panel in the opposite layout, and a flag with a conditional for each value would read worse than two plain methods.

For the offsets I add four public Vector2 fields, one per element per layout: leftLayoutSliderOffset, leftLayoutPanelOffset, rightLayoutSliderOffset and rightLayoutPanelOffset. Public fields match how distanceSlider, powerUpPanel, powerUpImages and texts are already exposed, so they appear in the Inspector beside them. The names refer to the layout and not to the screen edge, because in the left layout the slider sits on the right edge; the comment above the fields has to spell that out, along with the sign, since a negative x moves inward from the right edge. The anchors stay in code, because they define what left and right mean and are not a matter of taste.

The defaults matter most for compatibility. Each field is initialised with the value used today, so (-60f, 0f), (50f, -80f), (60f, 0f) and (-5f, -80f). Unity keeps a field's initialiser when a scene or prefab has no stored value for it, so existing HUDs should come up where they do now. GamePlayScene creates this component by type as a child of the HUD, and a component built from code gets the same initialisers, so that call needs no change.

Tracing the saved value through: with "left", Start now calls Left(), which pins the slider to (1, 0.5) at (-60, 0), pins the panel to (0, 0.5) at (50, -80), and sets image and text scales to one, just as the branch does today. With "right", or with a null value, the comparison fails and Right() runs, giving the slider (60, 0), the panel (-5, -80) and an x scale of -1. The position log in the right branch also stands in Right, so it still prints once on that path. If leftLayoutPanelOffset is set to (80, -80), startup and a later Left() both put the panel there.

A few limits are worth being clear about. Changing an offset in the Inspector during play does not move anything by itself; the new value takes effect the next time Left or Right runs. I leave it that way, because re-applying a layout on every Inspector change would need the component to remember which side is active, and it holds no such state. The offsets are not clamped either, so a careless value can push an element off screen, which is equally possible with the literals.

The comments need to follow the code. The explanation of equal anchors and the notes on why the scale is reset or flipped stand only in Start's branches, so they belong in Left and Right once those hold the sole copy. The summaries on both methods define them by reference to branches of Start, which would become circular, so each should say what its layout does and when Start uses it. The header should mention that the offsets are tunable.

A test should first pin the defaults: for "left" and for some other saved value, run Start and check anchors, anchored positions and scales against the numbers above. Next it should set all four offsets to distinct values and check that Start and the matching method give the same positions for each side, which is the agreement this work is meant to guarantee. Finally, calling Right and then Left should return images and texts to a scale of one and both elements to their left layout offsets, so switching back and forth leaves nothing behind.

@@ -4,6 +4,8 @@
  * Left and Right apply the same two layouts on demand, and neither writes the setting. The left
  * layout anchors the distance slider to the right edge and the power-up panel to the left edge.
  * The right layout swaps these and mirrors the power-up images and texts with an x scale of -1.
+ * How far the slider and the panel sit from their edges is set per layout by the offset fields,
+ * which can be tuned in the Inspector. Each layout is described once, in Left or Right.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,68 +17,47 @@
     public Image[] powerUpImages;
     public Transform[] texts;
 
+    // Offsets from the middle of the screen edge an element is pinned to. In the left layout the
+    // slider is on the right edge and the panel on the left edge; the right layout swaps them.
+    // A negative x moves inward from the right edge, a positive x inward from the left edge.
+    public Vector2 leftLayoutSliderOffset = new Vector2 (-60f, 0f);
+    public Vector2 leftLayoutPanelOffset = new Vector2 (50f, -80f);
+    public Vector2 rightLayoutSliderOffset = new Vector2 (60f, 0f);
+    public Vector2 rightLayoutPanelOffset = new Vector2 (-5f, -80f);
+
     void Start()
     {
        
         string selectedUI = (string)DatabaseManager.Instance.playerDataDictionary ["GameplayUI"];
         if (selectedUI == "left") 
         {
-            // Equal min and max anchors pin the slider to the middle of the right edge, so the
-            // anchored position is an offset from that point: -60 moves it 60 units inward.
-            distanceSlider.anchorMax = new Vector2 (1f, 0.5f);
-			distanceSlider.anchorMin = new Vector2 (1f, 0.5f);
-            distanceSlider.anchoredPosition = new Vector2 (-60, 0) ;
-
-			powerUpPanel.anchorMax = new Vector2 (0f, 0.5f);
-			powerUpPanel.anchorMin = new Vector2 (0f, 0.5f);
-			powerUpPanel.anchoredPosition = new Vector2(50f, -80f);
-
-			for (int i = 0; i < powerUpImages.Length; i++) {
-				// Resetting scale to one undoes the mirroring a right layout may have applied
-				// earlier.
-				powerUpImages [i].transform.localScale = Vector3.one;
-
-			}
-			for (int i = 0; i < texts.Length; i++) {
-				texts [i].localScale = new Vector3 (1f, 1f, 1f);
-			}
+			Left();
 		} 
 		else 
 		{
-			distanceSlider.anchorMax = new Vector2 (0f, 0.5f);
-			distanceSlider.anchorMin = new Vector2 (0f, 0.5f);
-            distanceSlider.anchoredPosition = new Vector2 (60, 0) ;
-            Debug.Log(distanceSlider.localPosition + "  new pos");
-			powerUpPanel.anchorMax = new Vector2 (1f, 0.5f);
-			powerUpPanel.anchorMin = new Vector2 (1f, 0.5f);
-			powerUpPanel.anchoredPosition = new Vector2(-5f, -80f);
-
-			for (int i = 0; i < powerUpImages.Length; i++) {
-				// An x scale of -1 flips each image horizontally; the left layout restores it to
-				// one, so switching back and forth stays consistent.
-				powerUpImages [i].transform.localScale = new Vector3 (-1f, 1f, 1f);;
-
-			}
-			for (int i = 0; i < texts.Length; i++) {
-				texts [i].localScale = new Vector3 (-1f, 1f, 1f);
-			}
+			Right();
 		}
 	}
 
 	/// <summary>
-	/// Same layout as the "left" branch of Start.
+	/// Pins the slider to the right edge and the power-up panel to the left edge, with images and
+	/// texts unmirrored. Start uses this layout when the saved setting is "left".
 	/// </summary>
 	public void Left()
 	{
+		// Equal min and max anchors pin an element to a single point, here the middle of a side
+		// edge, so the anchored position is an offset from that point.
 		distanceSlider.anchorMax = new Vector2 (1f, 0.5f);
 		distanceSlider.anchorMin = new Vector2 (1f, 0.5f);
-        distanceSlider.anchoredPosition = new Vector2 (-60, 0) ;
+        distanceSlider.anchoredPosition = leftLayoutSliderOffset;
 
 		powerUpPanel.anchorMax = new Vector2 (0f, 0.5f);
 		powerUpPanel.anchorMin = new Vector2 (0f, 0.5f);
-        powerUpPanel.anchoredPosition = new Vector2(50f, -80f);
+        powerUpPanel.anchoredPosition = leftLayoutPanelOffset;
 
 		for (int i = 0; i < powerUpImages.Length; i++) {
+			// Resetting scale to one undoes the mirroring a right layout may have applied
+			// earlier.
 			powerUpImages [i].transform.localScale = Vector3.one;
 		}
 		for (int i = 0; i < texts.Length; i++) {
@@ -85,19 +66,22 @@
 	}
 
 	/// <summary>
-	/// Same layout as the non-"left" branch of Start.
+	/// Pins the slider to the left edge and the power-up panel to the right edge, with images and
+	/// texts mirrored. Start uses this layout for any saved setting other than "left".
 	/// </summary>
 	public void Right()
 	{
         distanceSlider.anchorMax = new Vector2 (0f, 0.5f);
 		distanceSlider.anchorMin = new Vector2 (0f, 0.5f);
-        distanceSlider.anchoredPosition = new Vector2 (60, 0) ;
+        distanceSlider.anchoredPosition = rightLayoutSliderOffset;
         Debug.Log(distanceSlider.localPosition + "  new pos");
 		powerUpPanel.anchorMax = new Vector2 (1f, 0.5f);
 		powerUpPanel.anchorMin = new Vector2 (1f, 0.5f);
-		powerUpPanel.anchoredPosition = new Vector2(-5f, -80f);
+		powerUpPanel.anchoredPosition = rightLayoutPanelOffset;
 
 		for (int i = 0; i < powerUpImages.Length; i++) {
+			// An x scale of -1 flips each image horizontally; the left layout restores it to
+			// one, so switching back and forth stays consistent.
 			powerUpImages [i].transform.localScale = new Vector3 (-1f, 1f, 1f);;
 		}
 		for (int i = 0; i < texts.Length; i++) {
